The four side planes of the view frustum come out correct only when the camera head vector is a unit vector exactly at right angles to the view direction. A head vector that is unnormalized or leans slightly forward or backward silently tilts and scales the top, bottom, left and right planes, so points get misjudged as inside or outside the view. The side planes should instead follow the real corners of the view rectangle, always face the inside of the volume, and use only the part of the head vector that lies across the view direction. A head parallel to the direction should be reported instead of producing degenerate planes.

Right now the near and far planes are fine. The direction is normalized in the `CameraDirection` setter, so placing a point `Near` or `Far` ahead of the camera and using the direction, or its negation, as the normal is sound. The four side planes are a different matter. `TopPlane` and `BottomPlane` start from `CameraYAxis`, which is a plain copy of `CameraHead`, and tilt it about `CameraXAxis`. `VerticalPlane` starts from `CameraXAxis`, which is `CameraDirection.Cross(CameraHead)`, and turns it about `CameraHead`. Nothing in the class checks the head vector or corrects it.

The comment on `CameraXAxis` already admits the weak spot: the cross product is unit length only when both inputs are unit vectors and perpendicular. When the head is longer than one, every side normal is scaled by that length. When the head leans, the starting normals point the wrong way and the rotation axis for the left and right planes is slanted. Rotation cannot repair a starting vector that is off, because rotation keeps whatever error the vector began with. The frustum is currently built from the camera's local Y and Z axes, which are probably orthonormal, but the class leaves the fields public and promises nothing about them.

Take a camera at the origin looking along (0,0,-1), with the head set to (0,1,-1), a square viewport and a vertical field of view of 90 degrees. The cross product happens to be (1,0,0), so the X axis looks fine. But the top normal starts from the negated head, (0,-1,1), which already points 45 degrees backward, and is then tilted by another 45 degrees. If `Matrix3d.Rotate` turns by the right-hand rule, which the comments and the mirrored signs suggest, the result is (0,-1.414,0). That is a horizontal plane through the camera with a normal longer than one, where the real top boundary has the normal (0,-0.707,-0.707). The left and right planes are turned about the slanted axis (0,1,-1), so they are skewed as well.

The first thing I want is an orthonormal camera basis. I take the direction as the forward axis. I strip from the head its component along that axis, which is a single Gram–Schmidt step, and normalize what remains to get the up axis. Right is then forward cross up. Because this keeps the existing order, direction cross head, the right axis points the same way `CameraXAxis` pointed before. In the example, the head's component along the direction is 1, so up becomes (0,1,-1) minus (0,0,-1), which is (0,1,0), and right becomes (1,0,0). This basis takes the place of the `AsCamera` helper. That helper only copied the position and direction, and its callers immediately overwrote the direction it returned. The two private axis properties become unnecessary too.

Next, I build the side planes from geometry rather than from rotations. Each side plane passes through the camera and two corners of the view rectangle. At unit distance, those corners lie at forward plus or minus tan(FovX/2) times right, plus or minus tan(FovY/2) times up. The cross product of the two corner rays gives the normal. I keep the `FovX` property for the half width, so the aspect ratio still enters through the same formula as before. This removes all questions about which way `Matrix3d.Rotate` turns. It also removes an inconsistency: the top and bottom planes rotate about `Point3d.Origo`, while `VerticalPlane` rotates about an axis through the camera position. That difference is probably harmless for vectors, but there is no longer anything to wonder about.

I also considered keeping the rotations and feeding them the orthonormal basis. That would fix the skew, but the orientation of every side plane would still depend on the rotation convention and on the hand-chosen sign in each method. `RightPlane` shows how fragile that is today: it builds a plane turned the other way and then flips its normal to make it face inward. With corner rays, a single rule handles all four planes. The view direction lies on the inner side of every side plane whenever the field of view is under 180 degrees, so if the cross product points away from the forward axis, I negate it. The order in which the corners are passed then stops mattering, and all six planes keep the convention the far-plane comment describes: the positive side faces the inside of the volume.

For orthonormal input, this gives the same planes the current code aims for. For the top plane, the rays to the upper corners are forward plus tan(φ) up plus or minus a sideways part, where φ is half the vertical field of view. The normal at right angles to both is proportional to sin φ times forward minus cos φ times up. That is exactly the negated up axis tilted by φ toward the view direction, which is what `TopPlane` describes. In the example, the upper corners are (-1,1,-1) and (1,1,-1). Their cross product is (0,-2,-2), which points along forward, and normalized it is (0,-0.707,-0.707). For the left plane, the corners (-1,1,-1) and (-1,-1,-1) give (-2,0,2). That points away from forward, so it is flipped to (0.707,0,-0.707), facing right and forward, into the volume. Every side normal is now normalized. Before, all four were unit length only when the head was.

The public surface stays the same. `TopPlane`, `BottomPlane`, `LeftPlane` and `RightPlane` keep their signatures and keep using the camera position as the plane's point. That matters because callers pass all six planes on together as a set. `VerticalPlane` keeps its meaning of +1 for left and -1 for right, so the comment above it stays true. It simply asks for the corners on the opposite side of the camera X axis. `RightPlane` no longer needs to flip anything, so its comment changes to say the normal already faces inward. The near and far planes, `PointInFrontOfCamera` and the direction setter are untouched.

One case needs a decision. A head vector parallel to the direction, or a zero head, leaves nothing after the Gram–Schmidt step. Today that gives a zero X axis and planes with zero normals, with no error. Normalizing a zero vector would most likely divide by zero and spread NaN through the planes. I compare the length of the remaining vector with the head's own length, scaled by a small factor. I write the test as "not greater than" so that a zero head and NaN components also fail it. In that case I throw an `InvalidOperationException` saying the head must not be parallel to the direction. This is the only new behaviour a correct caller could notice, and it only concerns input that never described a camera.

A vertical or horizontal field of view of zero, or a zero viewport width, still makes two corner rays coincide. The cross product is then zero, just as those settings are meaningless today. A zero viewport height already divides by zero inside `FovX`. I leave both alone, because the class has never claimed to support them.

The file header promises that the fields must be set before any plane method is called. That stays true, since everything is still computed from the current values on each call. I add a sentence saying the head vector need not be of unit length or at right angles to the direction, because that is now part of the contract.

A test should build a frustum from an orthonormal camera and compare all four side normals with the tilted axes the comments describe, within a tolerance. It should also check that each normal has a positive dot product with the view direction. A second test should use a head of (0,1,-1) or (0,3,0) and expect the same planes as with (0,1,0). A third should check that a head parallel to the direction throws. A simple end-to-end check is also worth having: points at the centre of the view at distances between `Near` and `Far` must lie on the positive side of all six planes, while a point just beyond a corner ray must fail the matching side plane.

@@ -2,7 +2,8 @@
  * Describes a perspective view volume by camera position, direction, up vector, near and far
  * distances, vertical field of view and viewport size, and builds its six bounding planes on
  * demand. The fields must be set before any plane method is called, because each plane is computed
- * from their current values.
+ * from their current values. The head vector need not be of unit length or at right angles to the
+ * direction; only its part across the view direction is used.
  */
 using System;
 using DALVEREX.Telnora;
@@ -41,43 +42,32 @@
         }
 
         /// <summary>
-        /// Informs about the position and direction of the camera.
+        /// Builds the orthonormal camera basis. The head vector is stripped of its component
+        /// along the view direction first, so a head that leans forward or backward still gives
+        /// an up axis at right angles to the view direction.
         /// </summary>
-        private void AsCamera(out Point3d origin, out Vector3d normal) {
-            origin = new Point3d(CameraPosition);
-            normal = new Vector3d(CameraDirection);
+        private void CameraBasis(out Vector3d right, out Vector3d up, out Vector3d forward) {
+            forward = new Vector3d(CameraDirection);
+            up = CameraHead - forward * forward.Dot(CameraHead);
+            double upLength = Math.Sqrt(up.Dot(up));
+            double headLength = Math.Sqrt(CameraHead.Dot(CameraHead));
+            if (!(upLength > 1e-9 * headLength)) {
+                throw new InvalidOperationException("CameraHead must not be parallel to CameraDirection.");
+            }
+            up.Normalize();
+            // Same order as before, direction cross head, so the X axis keeps pointing the same way.
+            right = forward.Cross(up);
         }
 
         public Plane3d TopPlane() {
-            Point3d CameraOrigin;
-            Vector3d normal;
-            AsCamera(out CameraOrigin, out normal);
-            normal = -CameraYAxis;
-            // Tilts the negated up axis about the camera X axis by half the vertical field of
-            // view; BottomPlane mirrors this with the up axis and the negated angle.
-            normal.Transform(Matrix3d.Rotate(Point3d.Origo, CameraXAxis, FovY.InRadians / 2.0));
-            return new Plane3d(CameraOrigin, normal);
+            // Passes through the camera and the two upper corners of the view rectangle, which
+            // is the negated up axis tilted toward the view by half the vertical field of view.
+            return SidePlane(-1.0, +1.0, +1.0, +1.0);
         }
 
         public Plane3d BottomPlane() {
-            Point3d CameraOrigin;
-            Vector3d normal;
-            AsCamera(out CameraOrigin, out normal);
-            normal = CameraYAxis;
-            normal.Transform(Matrix3d.Rotate(Point3d.Origo, CameraXAxis, -FovY.InRadians / 2.0));
-            return new Plane3d(CameraOrigin, normal);
-        }
-
-        private Vector3d CameraXAxis {
-            get {
-                // Direction cross head, which is unit length only when both are unit vectors and
-                // perpendicular.
-                return CameraDirection.Cross(CameraHead);
-            }
-        }
-
-        private Vector3d CameraYAxis {
-            get { return new Vector3d(CameraHead); }
+            // Mirrors TopPlane through the two lower corners.
+            return SidePlane(-1.0, -1.0, +1.0, -1.0);
         }
 
         public Plane3d LeftPlane() {
@@ -95,21 +85,14 @@
 
         // +1 for left, -1 for right
         private Plane3d VerticalPlane(int xsign) {
-            Point3d CameraOrigin;
-            Vector3d normal;
-            AsCamera(out CameraOrigin, out normal);
-            normal = CameraXAxis;
-            // xsign picks which way the X axis is turned about the up vector by half the
-            // horizontal field of view.
-            normal.Transform(Matrix3d.Rotate(CameraOrigin, CameraHead, xsign * FovX.InRadians / 2.0));
-            return new Plane3d(CameraOrigin, normal);
+            // The left plane runs through the corners on the negative side of the camera X axis,
+            // the right plane through those on the positive side.
+            return SidePlane(-xsign, +1.0, -xsign, -1.0);
         }
 
         public Plane3d RightPlane() {
-            Plane3d Left = VerticalPlane(-1);
-            // Turns the other way and flips the normal, mirroring LeftPlane across the view
-            // direction.
-            return new Plane3d(Left.Origo, -Left.Normal);
+            // Mirrors LeftPlane across the view direction; the normal already faces inward.
+            return VerticalPlane(-1);
         }
 
         private Point3d PointInFrontOfCamera(double distance) {
@@ -117,5 +100,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Plane through the camera and two corners of the view rectangle, each given by its signs
+        /// along the camera X and Y axes. The normal is turned toward the inside of the frustum.
+        /// </summary>
+        private Plane3d SidePlane(double xsign1, double ysign1, double xsign2, double ysign2) {
+            Vector3d right, up, forward;
+            CameraBasis(out right, out up, out forward);
+            Vector3d ray1 = CornerRay(right, up, forward, xsign1, ysign1);
+            Vector3d ray2 = CornerRay(right, up, forward, xsign2, ysign2);
+            Vector3d normal = ray1.Cross(ray2);
+            normal.Normalize();
+            // The view direction lies on the inner side of every side plane, so an inward normal
+            // never points away from it.
+            if (normal.Dot(forward) < 0.0) {
+                normal = -normal;
+            }
+            return new Plane3d(new Point3d(CameraPosition), normal);
+        }
+
+        /// <summary>
+        /// Ray from the camera to a corner of the view rectangle at unit distance.
+        /// </summary>
+        private Vector3d CornerRay(Vector3d right, Vector3d up, Vector3d forward, double xsign, double ysign) {
+            double halfWidth = Math.Tan(FovX.InRadians / 2.0);
+            double halfHeight = Math.Tan(FovY.InRadians / 2.0);
+            return forward + right * (xsign * halfWidth) + up * (ysign * halfHeight);
+        }
+
     }
 }
